A node that is reachable but slow or hung can stall recovery. The status lookup sets no limit of its own on the wait, and a reply that takes three seconds or more is already expired when it is cached, so the next question in the same pass waits all over again. A timeout inside the client also escapes as a cancellation nobody requested. Each node should get two seconds to answer, then count as unanswered. Any outcome should stay valid for the full three seconds after it is known, and a late, older result must not displace a newer one.

The cache exists so that a recovery pass can ask about a node twice and get one consistent view. The comment above the call promises that an unanswered node stays unanswered throughout recovery, and that asking again would delay the pass. For a node that fails quickly this holds. For a node that accepts the call and then sits on it, the present lines do not keep the promise, and that is exactly the sort of node a failover has to deal with.

There are two causes. The call receives only the caller's token, so nothing here bounds the wait; any limit would have to come from the client or the caller. And `now` is read before the call but used as the entry's `At` after it, so the time spent waiting is deducted from the entry's life. Suppose a lookup starts at 10.0 s and the node fails at 14.0 s. The null is stored with a stamp of 10.0 s, and a second lookup at 14.0 s computes an age of four seconds, which is not under `CacheFor`, and asks the hung node again. With a two-second limit and a stamp taken when the outcome is known, the first lookup gives up at 12.0 s, and the null is served until just before 15.0 s.

The exception filter has a related gap. It lets every `OperationCanceledException` through, on the assumption that cancellation means the caller gave up. If the client's transport has its own timeout and reports it as a cancellation, as .NET HTTP clients do, the caller sees a cancellation it never asked for and nothing is cached. My own deadline would surface in the same way, so the filter has to consult the caller's token: a cancellation counts as no answer unless `ct` itself is cancelled. Other exceptions are still caught regardless of the token, as they are now.

I considered only raising `CacheFor`. That would keep good answers around longer as well, and recovery would act on older health, while a hang would still be unbounded. Asking each caller to pass a token with a timeout is no better: the caller would get an exception instead of null, the outcome would not be cached, and every consumer would have to repeat the rule. `ActiveCoreResolver` depends on the interface, and the source is registered as a singleton, so one rule here covers whoever asks.

For the limit I take two seconds, below the three-second cache period. A node that normally needs longer than that will now read as unanswered, which is the intended trade. The deadline is built on `_time`, so it follows the same clock as the expiry check and a test can drive it. It works by cancelling the token handed to the client, so it relies on the client honouring that token, which it probably does since it already accepts one.

Stamping on arrival makes the existing last-writer rule more harmful, so that has to change too. Say lookup A starts at 10.0 s and hangs, while lookup B starts at 11.0 s and gets an answer at 11.2 s. Under the present rule A's later failure overwrites B's answer; with an arrival stamp of 12.0 s, that wrong null would even last until 15.0 s. I therefore keep the time of asking next to the time of settling, and the outcome of the later ask stays. A then returns B's answer as well, so both callers agree with the cache.

The cost is that a served status can be older relative to the moment of asking: up to two seconds of waiting plus nearly three of caching. For a quick answer the difference is negligible. The tuple's status also becomes nullable, which matches the null it already stores. `StatusAsync` keeps its signature, and the interface comment should now mention lateness and whose cancellation gets through.

Tests with a controllable clock should pin down that a hung node yields null at two seconds and is not asked again just before five, measured from the start. They should also check that an answer arriving after 1.5 seconds is still served at four, that cancelling the caller's token throws and leaves nothing cached, that a cancellation raised by the client alone gives null, and that the overlapping A and B lookups both end with B's answer.

@@ -12,7 +12,13 @@
 /// </summary>
 public sealed class FailoverStatusSource : IFailoverStatusSource
 {
-    /// <summary>How long a node's status stays valid; long enough to span one recovery pass.</summary>
+    /// <summary>How long a node may take to answer before it counts as unanswered.</summary>
+    public static readonly TimeSpan AnswerWithin = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long a node's status stays valid, counted from when its outcome is known; long enough
+    /// to span one recovery pass.
+    /// </summary>
     public static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(3);
 
     private readonly AtherInstanceManager _instances;
@@ -20,9 +26,11 @@
     private readonly ILogger<FailoverStatusSource> _logger;
     /// <summary>
     /// Keyed by instance id, one entry per node, and entries are never removed. A cached null marks
-    /// a node that gave no answer.
+    /// a node that gave no answer. AskedAt orders overlapping asks; At, when the outcome was known,
+    /// decides expiry.
     /// </summary>
-    private readonly ConcurrentDictionary<long, (DateTimeOffset At, GetFailoverStatusResponse Status)> _cache = new();
+    private readonly ConcurrentDictionary<long, (DateTimeOffset AskedAt, DateTimeOffset At,
+        GetFailoverStatusResponse? Status)> _cache = new();
 
     public FailoverStatusSource(AtherInstanceManager instances, TimeProvider time,
                                 ILogger<FailoverStatusSource> logger)
@@ -34,6 +42,7 @@
 
     public async Task<GetFailoverStatusResponse?> StatusAsync(long instanceId, CancellationToken ct = default)
     {
+        // The moment of asking. The time the outcome is known is read separately, after the wait.
         var now = _time.GetUtcNow();
         // Entries younger than CacheFor are returned, including a cached null. For example, an
         // entry cached at 10.0 s is served until just before 13.0 s and fetched again at 13.0 s.
@@ -48,24 +57,34 @@
         {
             // Cache misses too: an unanswered node stays unanswered throughout recovery, and
             // asking again would also delay the pass around it.
-            try { status = await client.Intermesh.GetFailoverStatus(ct); }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // The wait is bounded, so a node that hangs costs the pass AnswerWithin and no more.
+            using var deadline = new CancellationTokenSource(AnswerWithin, _time);
+            using var asking = CancellationTokenSource.CreateLinkedTokenSource(ct, deadline.Token);
+            try { status = await client.Intermesh.GetFailoverStatus(asking.Token); }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                // Cancellation is not caught. It leaves before the cache write, so the next caller
-                // asks again.
+                // The caller's own cancellation is not caught. It leaves before the cache write, so
+                // the next caller asks again. Any other cancellation is a timeout: no answer.
                 _logger.LogDebug(ex, "No failover status from instance {InstanceId}.", instanceId);
             }
         }
 
-        // Last writer wins. Concurrent misses for one node may each query it.
-        _cache[instanceId] = (now, status);
-        return status;
+        // Concurrent misses for one node may each query it. The latest ask wins, not the latest
+        // writer: an older ask that timed out must not replace a newer answer. Every caller gets
+        // what the cache holds afterwards.
+        var outcome = (AskedAt: now, At: _time.GetUtcNow(), Status: status);
+        var kept = _cache.AddOrUpdate(instanceId, outcome,
+            (_, held) => held.AskedAt > outcome.AskedAt ? held : outcome);
+        return kept.Status;
     }
 }
 
 /// <summary>What recovery, a live seal gap, or sync health needs from each node.</summary>
 public interface IFailoverStatusSource
 {
-    /// <summary>Null when the node's mark-service didn't answer.</summary>
+    /// <summary>
+    /// Null when the node's mark-service didn't answer, or not in time. A cancellation is thrown
+    /// only when <paramref name="ct"/> itself is cancelled.
+    /// </summary>
     Task<GetFailoverStatusResponse?> StatusAsync(long instanceId, CancellationToken ct = default);
 }
